Several Level1 tests do not check what their names and comments promise. The quit test says it also covers quitting "during the fade-in", but it never gives the freshly loaded level its setup frame the way the constructor does, and it never confirms that a fade is on screen when the button is pressed. The restart checks only look at the player's position, so a restart that left the death or winner message up, or left the motor off, would still pass. The moving block is sampled at only two moments. Each test should check what it claims.

The constructor sets the pattern for a fresh level: `Engine.Load("Level1")` followed by one `Engine.Frame()`, because that frame runs Start on the level's behaviours. The second half of `QuitGameFadesOutToTheMainMenu` reloads Level1 but skips that frame. It sends "gui Quit Game" straight away and then only checks that MainMenu appears within 0.5 s. Nothing shows that the level ever got to the state the comment "During the fade-in too." describes. If the fade were already gone, or Start had not run yet, the test would still pass for the wrong reason. I want it to mirror the constructor with a frame after the load, then capture `Show()` and assert two things: the first line is "scene Level1", and some line starts with "fade". Only then does it quit. I reuse the `StartsWith("fade")` predicate already used in `PlayerIgnoresInputUntilTheFadeInEnds` instead of guessing an exact opacity, because the first frame's fade value is not written down anywhere.

The restart checks have a similar gap. In `DeathZoneStopsThePlayerAndRestartBringsItBack`, after "gui Restart" and 0.1 s the test checks `AssertAt(0, 1, 0, "Player")` and the camera speed, and later that the player moves again. It never checks that the "You are dead! Not big surprise..." label has gone. A restart that moved the player but left the death screen up would satisfy every current assertion. I add a `DoesNotContain` for that exact label text, taken from the lines that assert it while dead. I also assert that the player's `CharacterMotor` is enabled, using the same `GameObject.Find(...).GetComponent<CharacterMotor>()` call the finish test already makes.

`FinishShowsTheWinnerAndRestarts` is weaker still. It asserts that the motor is disabled at the finish and that the player is back at spawn after restart. It never asserts that the motor comes back on or that "YOU ARE WINNER" disappears, and that is the half of the test's name about restarting. I keep the immediate `AssertAt` where it is. Right is still held, so waiting first could let the player drift off spawn. After that check I run "wait 0.1" so that at least one GUI frame reflects the restart, then assert the label is absent and the motor is enabled. From spawn at x 0, 0.1 s of running cannot reach the finish trigger at x 21 to 23, so the label cannot come back during that wait.

Why not give the restart checks their own test methods? Restart only matters after death or finish. Splitting them out would repeat the 3 s and 4.5 s runs to reach those states, and the existing tests already get there, so extending them keeps the runtime and the setup the same.

`MovingBlockSwingsBetweenItsTargetsOnceEveryTwoSeconds` samples the block only at 1 s and 2 s, and checks y only at the end. A block that overshot its targets between those instants, or bobbed vertically, would pass. I split each "wait 1" into two "wait 0.5" steps. At 60 frames a second that is still 30 + 30 = 60 frames, so the existing 1 s and 2 s checks land on the same frames as before. At every step I assert that x stays between the targets' 3 and 7, with a hundredth of slack, and that y equals 3. The two original equalities move into the loop at steps 2 and 4, unchanged, with the same precision of 2.

Take a start of x 4 as an example. Today the only checks are x ≈ 6 at 1 s, x ≈ 4 at 2 s, and y == 3 at 2 s. With the loop, a block that reached x 7.5 at 0.5 s would now fail the range check, and so would a y of 3.2 at 1.5 s. A block swinging properly between 3 and 7 passes all four samples.

Nothing is loosened. Every existing assertion stays with the same values and timing. The only other runtime changes are the extra frame in the quit test, which matches what the constructor already does, and the 0.1 s wait after the restart in the finish test. I update the comment before the reload to say it checks the fade first, and I put a short comment on each new group of checks so it states the claim being tested.

@@ -73,6 +73,9 @@
 		Assert.True(stopped == Find("Player").position);
 		Run("axis Horizontal 1", "gui Restart", "wait 0.1");
 		AssertAt(0, 1, 0, "Player");
+		// Restart clears the death: the message goes and the motor is enabled again.
+		Assert.DoesNotContain("gui label \"You are dead! Not big surprise...\"", Show());
+		Assert.True(GameObject.Find("Player").GetComponent<CharacterMotor>().enabled);
 		// Restart also resets the camera's follow speed to 20.
 		Assert.Equal(20, GameObject.Find("Main Camera").GetComponent<CameraScript>().CameraSpeed);
 		Run("wait 1.5");
@@ -88,6 +91,10 @@
 		Assert.False(GameObject.Find("Player").GetComponent<CharacterMotor>().enabled);
 		Run("gui Restart");
 		AssertAt(0, 1, 0, "Player");
+		// Restart clears the win: after a frame the label is gone and the motor is enabled again.
+		Run("wait 0.1");
+		Assert.DoesNotContain("gui label \"YOU ARE WINNER\"", Show());
+		Assert.True(GameObject.Find("Player").GetComponent<CharacterMotor>().enabled);
 	}
 
 	[Fact]
@@ -99,8 +106,13 @@
 		Assert.Contains(fading, line => line.StartsWith("fade 0.9"));
 		Run("wait 0.3");
 		Assert.Equal("scene MainMenu", Show()[0]);
-		// During the fade-in too.
+		// During the fade-in too. Load Level1 as the constructor does, with its first frame, and
+		// make sure the fade is still drawn before quitting.
 		Engine.Load("Level1");
+		Engine.Frame();
+		string[] fadingIn = Show();
+		Assert.Equal("scene Level1", fadingIn[0]);
+		Assert.Contains(fadingIn, line => line.StartsWith("fade"));
 		Run("gui Quit Game", "wait 0.5");
 		Assert.Equal("scene MainMenu", Show()[0]);
 	}
@@ -109,12 +121,19 @@
 	public void MovingBlockSwingsBetweenItsTargetsOnceEveryTwoSeconds()
 	{
 		Vector3 start = Find("MovingBlock").position;
-		Run("wait 1");
-		// After one second the block has crossed to the mirror point about the targets' midpoint,
-		// x = 10 - start.x. After two seconds it is back at the start.
-		Assert.Equal(3 + 7 - start.x, Find("MovingBlock").position.x, 2);
-		Run("wait 1");
-		Assert.Equal(start.x, Find("MovingBlock").position.x, 2);
-		Assert.Equal(3, Find("MovingBlock").position.y);
+		// Sampled every half second: the block never leaves the span of its targets at x 3 and 7,
+		// and keeps its height of 3. After one second it has crossed to the mirror point about the
+		// targets' midpoint, x = 10 - start.x. After two seconds it is back at the start.
+		for (int step = 1; step <= 4; step++)
+		{
+			Run("wait 0.5");
+			Vector3 now = Find("MovingBlock").position;
+			Assert.InRange(now.x, 2.99f, 7.01f);
+			Assert.Equal(3, now.y);
+			if (step == 2)
+				Assert.Equal(3 + 7 - start.x, now.x, 2);
+			if (step == 4)
+				Assert.Equal(start.x, now.x, 2);
+		}
 	}
 }
